Code that calls NotificationSetupiOS.Create gets nothing back. It cannot tell when the setup object has finished and gone away, nor what the server answered if the notification settings were sent. Let a caller optionally pass a handler to Create. It should be called once when the setup finishes, with the server response, or with null if no response was received. If there is no global script object and so nothing is created, the handler should still be called, with null, so a waiting caller is not stuck. Calling Create with no argument must keep working as it does today.

Create is a static void method. It looks up the global script object, hangs a new GameObject under it and adds the component, then throws away the reference that AddComponent returns. From then on the caller holds nothing. The object ends by writing "NotificationSetupiOS:Destroy" to the log and destroying its own game object, and a log line is not something calling code can act on. Anything that should follow the notification setup can only guess when that moment has come.

The outcome gets lost in the same way. The push-notification callback builds a response in res, moves the state to NEXT and returns res to whoever invoked it, probably the request layer. The component keeps no copy, so by the time it is torn down it has nothing to report. The comment there says destruction follows regardless of outcome. That is fine for the object's lifetime, but it means success and failure look identical from outside.

I want a handler supplied at creation and called at teardown. Returning the component from Create would be the obvious alternative, but the caller would then have to poll an object that destroys itself, and the state field it would want to read is protected. A static event would also work, but it outlives the object, and subscribers would have to remember to detach. A handler stored on the instance belongs to that one setup and goes away with it.

For the payload I pass CIResponse, the type the callback already returns, and not a success flag. Reducing the response to true or false would mean deciding here which of its fields count as failure, and that judgement belongs to the code that knows the response. Null then has a plain meaning: no response arrived before the setup ended. That case matters, because the object can finish without any upload having taken place, and reporting it as a success would mislead.

The missing global object needs its own answer. Today, when GetGlobalScript returns null, Create does nothing and returns. A caller that passed a handler and waits for it would wait forever, so in that branch the handler is called straight away with null. That call happens inside Create itself, whereas the normal one comes later from the component, so the summary comment has to mention it. With no handler given, the branch stays as silent as it is now.

Order matters at teardown. I call Destroy first and the handler afterwards, so an exception thrown by the handler cannot prevent the object from being scheduled for destruction. Destroy takes effect only at the end of the frame, so a second pass through the same method within that frame is conceivable, for instance from a derived class. Copying the handler to a local and clearing the field before the call guarantees a single notification. If something else destroys the object, such as its parent going away, the handler is not called; I leave that alone because the setup has not finished in that case.

Two examples show the difference. Suppose a reply produces a response whose error is "timeout". Under the present lines, res is returned, the state becomes NEXT, and the later teardown only logs and destroys. Under the new lines the same res is also kept on the component, and the handler receives that very object with its error still "timeout". Now suppose the global object is null: at present Create simply returns, while with a handler it now calls the handler with null before returning, and still creates nothing.

Existing callers are unaffected, because the parameterless Create stays and forwards a null handler, which is checked before every use. Setting the handler right after AddComponent is early enough, since Update does not run until Create has returned. A test should pin down four things: one call with null when no reply was handled, the same response instance when one was, an immediate null when the global object is absent, and no exception when Create is called without arguments.

@@ -35,6 +35,8 @@
 	//----------------------------------------------------------------
 	protected State			m_state;
 	protected float			m_timeout;
+	protected CIResponse			m_response;		// サーバーからの応答(応答がなければnull).
+	protected Action<CIResponse>	m_onFinished;	// 終了時に呼ぶハンドラ(なければnull).
 	
 	//----------------------------------------------------------------
 	// methods.
@@ -43,6 +45,17 @@
 	/// </summary>
 	public static void Create()
 	{
+		Create(null);
+	}
+
+	/// <summary>
+	/// 生成(終了通知付き).
+	/// 設定処理が終わった時に onFinished を一度だけ呼ぶ.
+	/// 引数はサーバーからの応答で、応答を受け取っていなければ null.
+	/// グローバルオブジェクトがなく生成できない場合は、この中ですぐに null で呼ぶ.
+	/// </summary>
+	public static void Create(Action<CIResponse> onFinished)
+	{
 		GameObject global_parent = GlobalLoader.GetGlobalScript();
 		// Nothing is created when there is no global script object.
 		if(global_parent != null)
@@ -50,7 +63,13 @@
 			GameObject go = new GameObject("NotificationSetupiOS");
 			// Parented to the global object so it lives alongside the other global scripts.
 			go.transform.parent = global_parent.transform;
-			go.AddComponent<NotificationSetupiOS>();
+			NotificationSetupiOS setup = go.AddComponent<NotificationSetupiOS>();
+			setup.m_onFinished = onFinished;
+		}
+		else if(onFinished != null)
+		{
+			// 生成できなくても、呼び出し元を待たせたままにしない.
+			onFinished(null);
 		}
 	}
 
@@ -96,6 +115,14 @@
 		BundleInfo.Log("NotificationSetupiOS:Destroy");
 		// Ends the persistence granted in Awake.
 		Destroy(this.gameObject);
+
+		// 二重に通知しないよう、呼び出す前に外しておく.
+		Action<CIResponse> onFinished = m_onFinished;
+		m_onFinished = null;
+		if(onFinished != null)
+		{
+			onFinished(m_response);
+		}
 	}
 	
 	/// <summary>
@@ -125,6 +152,9 @@
 			}
 		}
 		
+		// 終了通知で渡すために応答を保持しておく.
+		m_response = res;
+
 		// Leads to destruction on the next Update regardless of outcome.
 		m_state = State.NEXT;
 
